When the user closes an editor, the editor manager drops it and keeps no record of which file it showed. Someone who closes a window by mistake has to find the file again by hand. We want the manager to remember the last twenty closed files and open them again on request, most recent first. Callers should be able to list these files, ask whether any can be reopened, and discard the list, for instance when the user switches projects. A file that is open in an editor must not be offered as closed. Existing open, activate and close behaviour stays as it is.

The manager keeps its open editors in the editors list, and that list is its only record of them. When an editor closes, the handler takes it out of debugger tracking, removes it from editors and disposes it. After editor.Dispose() nothing in those lines still knows which file the window showed. The path is at hand at that moment and is simply dropped, and this is the whole cause of the gap.

A small example shows the effect. The user opens a.src, b.src and c.src, then closes a.src and then c.src. Today editors holds only the editor for b.src, and the manager has nothing to say about the other two. With the new behaviour the remembered paths are a.src followed by c.src. A first request to reopen gives c.src, a second gives a.src, and a third returns null because nothing is left.

I want to store paths rather than the editors themselves. A closed editor is disposed at once, so keeping the object would mean holding something unusable, or delaying the disposal and changing what closing means. A path is cheap, and Open already turns a path into a fully registered editor with its Closed handler attached. Reopening can therefore go through Open and get the same editor as any other opening, including the trace line.

The paths belong in a plain list with the most recent one at the end. A Stack would suit the reopening itself, but I also need to drop the oldest entry when the limit is passed and to take out an arbitrary path when its file is opened some other way. Both are awkward on a stack. With at most twenty entries, the cost of removing from the front or the middle does not matter.

The limit needs a concrete check. Suppose twenty-one different files, f1.src to f21.src, are closed in that order. After the twentieth, the list holds all of them. Adding f21.src makes the count 21, which is greater than MaxClosedEditors, so index 0 goes and f2.src to f21.src remain. Only one path is added at a time, so a single removal is always enough and no loop is needed.

The order inside the close handler matters. The path has to be read before editor.Dispose(), because I do not want to depend on what a disposed editor answers. It also has to be recorded after editors.Remove(editor), because the recording step asks whether any other editor still shows the same path. If it ran earlier, the closing editor would find itself and nothing would ever be remembered. Placing the call between the two existing statements satisfies both needs.

That check for another editor is there because of renames. The rename handler gives the current editor a new document and caption and does not look for a second editor on the same path. So if one window is renamed to the path of another open window, two editors can end up on one file. Closing one of them leaves the file open, and it should not be offered as closed. When the second one closes, the path is recorded normally.

The opposite direction needs care as well, since a path must leave the list when its file comes back by another route. Opening it directly is the obvious route, so Open forgets the path right after editors.Add(editor). I do it before InitialShow, so that code running while the frame initializes already sees a consistent state. The other route is a rename onto a path that was closed earlier, and the rename handler forgets the new path in the same way. The old name of a renamed editor is not recorded, because no window was closed.

Comparison has to ignore case, as file paths do on this platform. If A.SRC was closed and the user then opens a.src, the entry for A.SRC must go, otherwise the list would offer a file that is already on screen. I use InvariantCultureIgnoreCase through the static string.Equals, which also copes with a null argument. The recording step skips an empty or null path outright, since there would be nothing to open later.

Reopening removes the entry before it calls Open. The alternative is to leave the entry in place and let a successful Open clear it, but then a file that always fails to load would stay at the end of the list and block every older one. With removal first, an exception from Open still reaches the caller, who can report it, and the next request moves on to the file closed before it. The price is that a file locked for a moment loses its place, which I accept because the user can still open it in the normal way.

Some remembered paths may no longer be openable, for example after a rename to an extension the document factory does not support. Each candidate therefore goes through CanOpen first, and unsuitable ones are skipped until one fits or the list is empty. The property that tells callers whether reopening is possible uses the same CanOpen test over the list, so a menu item is not enabled for entries that would all be skipped. Whether CanOpen also notices a deleted file depends on the factory and still has to be checked; if it does not, the failure probably surfaces as an exception from Open.

The list of paths is handed out newest first and as a copy. A caller that shows the entries in a menu and opens several of them in a loop would otherwise change the list while enumerating it, because Open forgets each path, and the enumeration would throw. Discarding the list is a separate call because closing a project probably closes all its windows, which fills the list with files from the project being left. The manager cannot tell that case from ordinary closing, so the decision belongs to the caller.

I leave the IEditorManager interface alone, since extending it would force every other implementation to follow. The new members live on the class, and code that wants them needs the concrete type for now. Existing callers see no difference: Open and the close handling return and raise what they do today, and the extra work only touches the new list.

Tests should pin down the sequence from the example, including the final null, and the drop of the oldest entry at the twenty-first close. They should also cover a file closed as A.SRC and opened as a.src, which must leave the list, a rename onto a closed path, and two editors on one path where only the second close records it. One more case should make Open throw during reopening and confirm that the next request reaches the older file. A last one should open files while enumerating the returned paths.

@@ -24,7 +24,14 @@
     /// </summary>
     public class EditorManager : IEditorManager
     {
+        /// <summary>
+        /// The number of closed editors that are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxClosedEditors = 20;
+
         private readonly IList<Editor> editors = new List<Editor>();
+        // Paths of closed editors in the order they were closed, the most recent one last.
+        private readonly List<string> closedEditorPaths = new List<string>();
         private readonly DebuggerEditorManager debuggerEditorManager;
         private readonly IContext debuggerSelectionContext;
         private Editor lastActiveEditor;
@@ -152,6 +159,49 @@
         }
 
         /// <summary>
+        /// Gets the paths of the remembered closed editors, the most recently closed one first.
+        /// </summary>
+        /// <remarks>The result is a copy, so editors can be opened while it is enumerated.</remarks>
+        public IEnumerable<string> ClosedEditorPaths => Enumerable.Reverse(closedEditorPaths).ToList();
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ReopenClosedEditor"/> has a file to open.
+        /// </summary>
+        public bool CanReopenClosedEditor => closedEditorPaths.Any(CanOpen);
+
+        /// <summary>
+        /// Opens the most recently closed <see cref="IEditor"/> again.
+        /// </summary>
+        /// <returns>An <see cref="IEditor"/> instance; <c>null</c> if no closed editor can be opened again.</returns>
+        /// <remarks>Repeated calls go back through the closed editors. Exceptions from
+        /// <see cref="Open"/> pass through to the caller.</remarks>
+        public IEditor ReopenClosedEditor()
+        {
+            while (closedEditorPaths.Count > 0)
+            {
+                int last = closedEditorPaths.Count - 1;
+                string path = closedEditorPaths[last];
+                // The entry is removed before opening, so a file that fails to open does not block
+                // the ones closed before it on the next call.
+                closedEditorPaths.RemoveAt(last);
+                if (CanOpen(path))
+                {
+                    return Open(path);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Discards all remembered closed editors, e.g. when another project is loaded.
+        /// </summary>
+        public void ClearClosedEditors()
+        {
+            closedEditorPaths.Clear();
+        }
+
+        /// <summary>
         /// Opens an <see cref="IEditor"/> using <see cref="IDocument2"/> associated with the specified path.
         /// </summary>
         /// <param name="path">A path of the document to be opened</param>
@@ -182,6 +232,8 @@
             // The editor is added before InitialShow, so lookups made while the frame initializes
             // can already find it.
             editors.Add(editor);
+            // The file is open again, so it is no longer offered as closed.
+            ForgetClosedEditor(editor.FilePath);
             editor.InitialShow();
             TraceLogger.Debug("[EditorManager] Opened editor: '{0}'", path);
             return editor;
@@ -359,6 +411,9 @@
             debuggerEditorManager?.RemoveEditor(editor);
 
             editors.Remove(editor);
+            // Called after the removal, so that the search for another editor on the same path does
+            // not find this one, and before Dispose, while the path can still be read.
+            RememberClosedEditor(editor.FilePath);
             editor.Dispose();
         }
 
@@ -376,6 +431,38 @@
                 current.Document = document;
                 current.Frame.Document = current.Document;
                 current.Frame.Caption = CaptionProvider.GetFrameCaption(args.NewFilePath, current.Document.ReadOnly);
+                // The new path may belong to a file that was closed earlier and is now shown again.
+                ForgetClosedEditor(args.NewFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a path from the closed editors, because an editor shows that file again.
+        /// </summary>
+        private void ForgetClosedEditor(string path)
+        {
+            closedEditorPaths.RemoveAll(p => string.Equals(p, path, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records a path as the most recently closed one and drops the oldest path when there are
+        /// more than <see cref="MaxClosedEditors"/>.
+        /// </summary>
+        private void RememberClosedEditor(string path)
+        {
+            // A rename can leave two editors on one path; as long as the other one is open, the
+            // file does not count as closed.
+            if (string.IsNullOrEmpty(path) || GetEditor(path) != null)
+            {
+                return;
+            }
+
+            // A path that is already in the list moves to the recent end instead of appearing twice.
+            ForgetClosedEditor(path);
+            closedEditorPaths.Add(path);
+            if (closedEditorPaths.Count > MaxClosedEditors)
+            {
+                closedEditorPaths.RemoveAt(0);
             }
         }
 
